The category list can be checked or cleared in bulk, but nothing tells a view whether all, some or none of the categories are checked. A dialog that wants one "all categories" check box above the list would have to count the items itself and listen to each of them.

Offer one bindable three-way state: everything checked, nothing checked, or a mixture, with an empty list counting as nothing checked. Setting it to checked or unchecked should do what the existing select-all and unselect-all actions do; setting it to mixed should change no check. It must stay current after a refresh and when a category is added.

The view model holds checkable categories and tells the outside world about them in two ways at the end of Refresh: the string has been completed by then, and RefreshAction is called if somebody set it. Neither answers the simple question a header check box asks, namely whether all, some or none of the items are checked. A view could count for itself, but then each dialog repeats the same count and has to follow changes to the items as well as to the list.

I want a nullable bool, AreAllCategoriesChecked, because that is the type a WPF check box uses for its own state, so it binds without a converter. True means every item is checked, false means none is, and null means a mixture. A plain bool would fold "some" into "none", and a pair of bools would leave the view to combine them. A count would be useful for a caption, but the view would still need the total to derive the box from it.

The order of the tests in the getter matters. All is true for an empty sequence, so asking it first would report an empty list as fully checked. I ask first whether any item is checked and return false if not, which covers the empty list without a special case. With Food and Fuel both checked the result is true, with only Food checked it is null, and with neither it is false. Today a view gets no such value in any of these cases.

For writing, I route true and false to ExecuteSelectAllCategoriesCommand and ExecuteUnSelectAllCategoriesCommand instead of looping again in the setter. The box and the commands then cannot drift apart, and whatever error handling those methods have applies here too. Null has no sensible meaning as an instruction, since it does not say which items to check, so it leaves every check as it is.

The setter raises its own notification at the end whatever was assigned. This matters when the result differs from the request: assigning true to an empty list still reads back as false, and assigning null to a fully checked list still reads back as true. Without the notification a bound box could keep showing the value the user clicked. It is one extra event at most, and the getter is a short scan over a small list.

Changes to single items have to reach the property as well. The item view model calls Parent.Refresh(), probably from its IsChecked setter, which still has to be checked, so Refresh is the natural place to announce the new state. I raise it before RefreshAction, so a bound view already has the current state when the callback runs, and an exception thrown by the callback cannot swallow the notification. The callback itself still runs last and still finds the finished string.

Adding an item is the case Refresh does not cover. If Food and Fuel are checked and AddCategory receives an unchecked Parking, the state moves from true to null, yet the present lines only add the item and return it. The live view model assigns IsChecked right after adding, but assigning false to an item that is already false probably triggers nothing. So AddCategory raises the notification itself once the item is in the list. A duplicate Id or a null argument adds nothing, and so raises nothing there.

Tests should pin the three results plus the empty list, then the setter: true checks all, false clears all, null leaves a mixed list exactly as it was. A further test should listen to PropertyChanged and expect the new name after Refresh and after a successful AddCategory, but not after adding a duplicate. Existing callers need no change, because the return value of AddCategory and the CSV string are built as they are today; the only thing they could notice is one more property name among the notifications.

@@ -5,6 +5,8 @@
  * copies each new CSVValues into the POIFinderCategoriesCSV setting while
  * IsPersistCSVValuesEnabled is true. SetCheckedCategoriesAsCSV turns a stored string back into
  * checks, and GetCheckedCategoriesAsCSV builds the string on demand without touching CSVValues.
+ * AreAllCategoriesChecked sums the checks up as all, none or some for a single check box, and
+ * setting it checks or clears the whole list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// True when every category is checked, false when none is (also for an empty list), and
+        /// null when only some are. Setting true or false checks or clears the whole list; setting
+        /// null changes no check.
+        /// </summary>
+        public bool? AreAllCategoriesChecked
+        {
+            get
+            {
+                // Asked first, because All would be true for an empty list.
+                if (!Categories.Any(c => c.IsChecked))
+                {
+                    return false;
+                }
+                if (Categories.All(c => c.IsChecked))
+                {
+                    return true;
+                }
+                return null;
+            }
+            set
+            {
+                if (value == true)
+                {
+                    ExecuteSelectAllCategoriesCommand();
+                }
+                else if (value == false)
+                {
+                    ExecuteUnSelectAllCategoriesCommand();
+                }
+                // Raised in every case, so a bound control falls back to the real state when it
+                // differs from the assigned value.
+                OnPropertyChanged();
+            }
+        }
+
         public void Refresh()
         {
             // Starting from null, the string grows through the setter one piece at a time: checked
@@ -111,6 +149,8 @@
                 }
             }
 
+            OnPropertyChanged(nameof(AreAllCategoriesChecked));
+
             // Runs after the string is complete, so the callback always sees the finished value.
             if(RefreshAction != null)
             {
@@ -224,6 +264,8 @@
                 {
                     cat = new POICategoryViewModel(this, poiCategory);
                     Categories.Add(cat);
+                    // A new item can turn "all" into "some" without any check being changed.
+                    OnPropertyChanged(nameof(AreAllCategoriesChecked));
                 }
             }
             return cat;
